The vertical scale driven by the gimbal attitude is smoothed in a way that depends on timing it should not depend on. If the first attitude arrives after the first frame, the object glides in from a built-in angle of −20 that the gimbal never reported. After being deactivated and reactivated, it glides from an outdated angle. The glide itself also runs faster or slower with the frame rate.

The object should start at the first real reading, resume at the latest one, and ease at the same pace at any frame rate, keeping today's feel at 60 fps.

The smoothing rests on two floats. The field angle holds the latest attitude and starts at −20, while currangle holds the eased value and starts at −100 as a marker for "no frame has run yet". The first Update sees the marker and copies angle into currangle; every later Update moves currangle toward angle by a Lerp whose factor is Time.deltaTime * 20. The handler only overwrites angle with the value it is given.

The marker answers the wrong question. It records whether a frame has run, whereas the snap needs to know whether a gimbal reading has arrived. Awake pulls the current value and registers for later changes with the same handler. If the pull answers at once, the first Update snaps to a real angle and all is well. With a real controller the answer may well come some frames later, though I would have to check how the controller delivers it. In that case the snap is spent on the built-in −20, and the first true reading is treated as a movement.

Take a first reading of 40 that arrives after the first frame, at 60 fps. The target is above 30, so the object belongs hidden. Under the present lines currangle leaves −20 and closes a third of the gap each frame: 0, then about 13.3, 22.2, 28.1 and 32.1. For four frames it sits in or at the edge of the visible bands and shrinks away, which suggests a gimbal sweep that never happened. With the new lines the snap is still pending when the reading arrives, so currangle becomes 40 in the next Update and the object is hidden straight away.

Reactivation has the same cause in another form. Update does not run while the object is inactive, but the listener is registered in Awake rather than on enabling, so the handler probably keeps storing new angles in the meantime. When the object comes back, currangle still has its value from before and the first frames ease from there. Suppose it was switched off at −15 and the gimbal has since moved to 15. At 60 fps the first frame back gives −5 today; it should simply give 15.

I therefore replace the marker with two booleans. One says that a snap is due and is set in OnEnable, which Unity calls before the first Update and again on each reactivation. The other says that a reading has arrived and is set by the handler. While a snap is due, Update copies angle and leaves the snap pending unless a reading exists. Until the first reading the object therefore keeps the look it has today for −20, and I do not introduce a new hidden state that nobody has asked for.

A smaller alternative would be to let the handler assign currangle directly on its first call. That covers the late first reading but not reactivation, and it splits ownership of currangle between two methods. Resetting currangle to −100 in OnEnable would cover reactivation but not the late reading, and it keeps a number that doubles as a flag. If the eased value ever settles on exactly −100, the present check also makes the next change jump instead of ease. Plain booleans have no such overlap with the data.

The third timing fault is the factor itself. Multiplying deltaTime by 20 is only a linear stand-in for exponential decay, so the result depends on how the elapsed time is sliced. For a steady target, after a tenth of a second the remaining gap is about 8.8 percent at 60 fps, about 11.2 percent at 120 fps and about 3.7 percent at 30 fps. At 20 fps the factor reaches 1 and there is no easing at all.

The new factor is one minus two thirds raised to the number of sixtieths of a second elapsed. At 60 fps that is exactly the present one third, so the familiar feel stays. At 30 fps it is five ninths per frame, the same as two frames at 60 fps, and at 20 fps about 0.70 instead of a full jump. I considered the common form with an exponential and a rate of 20, but it would give about 0.28 at 60 fps and slow the usual case slightly. A zero deltaTime still gives zero, so a paused game holds its angle, and the factor never exceeds 1.

In the handler the order matters. The cast throws if the argument is not a boxed float, so the flag is set after it; a bad call must not count as a reading and use up the snap on −20. The band mapping that follows the easing only reads currangle and needs no change. The comments about the marker and about the factor of 20 would become false, so they go along with the code they describe.

A test should hold back the first reading for a few frames, then deliver 40 and expect the object hidden after the next Update. A second should deactivate the object, deliver a new angle, reactivate it and expect no intermediate value. A third should compare one step of a thirtieth of a second with two steps of a sixtieth from the same start and expect equal results within float tolerance. Finally, a change arriving while the object is active and already has a reading must still ease rather than jump.

@@ -1,7 +1,8 @@
 /*
  * Reads the gimbal attitude from the simulator or the real controller and turns it into a vertical
  * scale on this object. The listener stores the latest angle, and Update eases toward it before
- * mapping it through fixed angle bands.
+ * mapping it through fixed angle bands. The easing starts from the first real reading, restarts
+ * from the latest one when the object is enabled again, and does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -25,21 +26,44 @@
             return mController;
         }
     }
+    /// <summary>
+    /// The easing closes GapClosedPerStep of the remaining gap in every EaseStep seconds.
+    /// </summary>
+    const float EaseStep = 1f / 60f;
+    const float GapClosedPerStep = 1f / 3f;
+
+    /// <summary>
+    /// Latest gimbal angle; −20 is only a placeholder until the first reading arrives.
+    /// </summary>
     float angle = -20;
     /// <summary>
-    /// −100 marks that no frame has run yet, so the first Update snaps straight to the current
-    /// angle.
+    /// Eased angle that is mapped to the scale.
     /// </summary>
-    float currangle = -100;
+    float currangle;
+    /// <summary>
+    /// True once the gimbal has reported an angle.
+    /// </summary>
+    bool hasReading = false;
+    /// <summary>
+    /// True while Update has to take over the angle directly instead of easing toward it.
+    /// </summary>
+    bool snapPending = true;
 
     void Awake()
     {
         if (Controller != null)
         {
-            // The same handler gets the current value and then every later change.
+            // The same handler gets the current value and then every later change. The current value
+            // may arrive after the first Update, so the handler marks when a reading exists.
             Controller.PullValue(BRIRERELKeys.BRIRERELGimbalAttitude, OnGimbleAttitudeChange);
             Controller.AddListener(BRIRERELKeys.BRIRERELGimbalAttitude, OnGimbleAttitudeChange, this);
         }
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the object is inactive, so the eased angle may be outdated.
+        snapPending = true;
     }
 
     void OnDestroy()
@@ -52,15 +76,16 @@
 
     void Update()
     {
-        if (currangle == -100f)
+        if (snapPending)
         {
+            // Without a reading this is the placeholder, so the snap stays pending until a real
+            // angle has been taken over.
             currangle = angle;
+            snapPending = !hasReading;
         }
         else
         {
-            // The easing factor is deltaTime·20; at 60 fps that closes about a third of the gap
-            // each frame.
-            currangle = Mathf.Lerp(currangle, angle, Time.deltaTime * 20);
+            currangle = Mathf.Lerp(currangle, angle, EaseFactor(Time.deltaTime));
         }
 
         // Bands: above 30 the object is hidden; from 30 to 0 the height grows from 0 to 0.3 (15 →
@@ -86,9 +111,20 @@
         }
     }
 
+    /// <summary>
+    /// Share of the remaining gap to close in deltaTime seconds. The gap decays exponentially, so
+    /// several short frames add up to the same movement as one long frame.
+    /// </summary>
+    static float EaseFactor(float deltaTime)
+    {
+        return 1f - Mathf.Pow(1f - GapClosedPerStep, deltaTime / EaseStep);
+    }
+
     void OnGimbleAttitudeChange(params object[] args)
     {
-        // The first argument must be a boxed float, otherwise this cast throws.
+        // The first argument must be a boxed float, otherwise this cast throws and the call does
+        // not count as a reading.
         angle = (float)args[0];
+        hasReading = true;
     }
 }
